Every message class in this module repeats the same identification by hand: the module name, main module number 56 and sub module number 1. A new message that misses or mistypes one of these values still compiles, and the message handler then sees it as belonging somewhere else. We want the module identity defined in one place for all messages here, and a message that states no dialog format should no longer build. Existing messages must keep their class names, constructor signatures, codes, severities, dialog formats and parameter order, so that callers and displayed texts are unaffected.

Each of the fifteen message classes derives directly from `BaseMessage` and fills in its own identity. The constructor passes a severity to the base class and then assigns `ModuleName`, `MainModuleNumber`, `SubModuleNumber`, `MessageCode` and `DialogFormat`, followed by any `AddParameter` calls. The first three assignments have the same values in all fifteen constructors: the same module name string, 56 and 1. Only the code, the severity, the dialog format and the parameters differ between messages.

The comment in `AddRibbonFailed` says that a message is identified by the triple of main module number, sub module number and message code. Two thirds of that triple are a property of the module and not of the individual message, yet nothing in the code expresses this. The rule exists only as a comment in the first class, and every other class follows it by copying the assignments.

The weakness shows when somebody adds the next message. If the new constructor omits `SubModuleNumber`, the class compiles and the property keeps whatever default `BaseMessage` gives it, which is probably 0. If somebody types 65 instead of 56, that compiles too. In both cases the handler receives a triple that does not belong to this module, and it probably finds no text for it or finds the wrong one. A forgotten `DialogFormat` is equally silent.

I therefore introduce an abstract class, `BackstageStartpageManagerMessage`, between `BaseMessage` and the concrete messages. Its protected constructor takes the severity and the dialog format, forwards the severity to `BaseMessage`, and assigns the module name, 56, 1 and the given format. All fifteen classes derive from it, and each one is left with its own code and its own parameters.

Shared constants for the three values would be a smaller step, but they would solve only half the problem. A constant prevents a mistyped number, while a new message could still leave out an assignment. A helper method that every constructor has to call has the same flaw. A base constructor cannot be skipped, so a derived message gets the correct module identity without having to remember anything.

The dialog format differs between messages, so it cannot be a fixed value in the base class. I make it a required constructor argument, because the choice then becomes explicit and the compiler enforces it. It also puts the two presentation choices, severity and format, side by side in the `base(...)` call. I do not give the argument a default of `Shortcut`, although twelve of the fifteen messages use that format. A default would bring back the silent omission that I want to remove.

It is tempting to pass the message code through the same constructor, but I leave it as an assignment in each class. The property is declared in `BaseMessage`, and its exact numeric type still has to be checked there. An integer literal such as 6 converts implicitly to several integral types, whereas a constructor parameter declared as `int` might not be assignable to the property. Keeping `this.MessageCode = 6` avoids that assumption, and the existing comments about the individual codes stay next to the values they describe. The limit is that a new message without a code still compiles.

I also leave the `AddParameter` calls in the concrete classes instead of collecting them in a `params object[]` argument. `InvalidExtensionScriptConfigurationFileError` passes an `object` as its second parameter, while the others pass strings, so `AddParameter` may well have more than one overload. Routing every value through an object array could select a different overload for the strings. With the calls where they are, overload resolution and parameter order do not change.

A concrete case is `new AddRibbonFailed("Start", "Access denied")`. Under the present lines it has severity `Error`, main module number 56, sub module number 1, code 6 and format `OK`, with "Start" as the first parameter and "Access denied" as the second. Under the new lines the base constructor sets 56, 1 and `OK`, and the derived constructor then sets 6 and adds the same two parameters in the same order. The finished object carries the same values.

The parameterless messages work the same way. `new PluginScriptInternalError()` gives 56, 1 and 8 with `SevereWarning` and `Shortcut` both before and after, and it still has no parameters. The same holds for `EnvironmentAccessorMissing` with code 17 and `OK`, and for `ProjectCreatorMissing` with code 20 and `Shortcut`. `PluginScriptExecuted` needs some care because it is the only message with `Information` severity, so it must not be swept along with the `SevereWarning` messages around it.

One small difference is the order of assignment. `DialogFormat` is now set before `MessageCode`, where today it is set after it. That matters only if a setter in `BaseMessage` reads the other property, which is unlikely for plain descriptive values but deserves a quick look. The parameters are still added after everything else.

Callers do not have to change. The start page code constructs `ErrorInitializeStartPage` from an exception message and hands it to `LogMessage`, and the class keeps its public constructor and still converts to `BaseMessage` through the new intermediate class. The new class has to be public, because a public class cannot derive from a less accessible one. It is abstract because a message without its own code makes no sense. If any code discovers message types by reflection, it should be checked that it skips abstract types and does not rely on `BaseMessage` being the direct parent.

The comments have to move along with the code. The explanation of the identifying triple and the rule about picking an unused code belong on the new base class, since that is where 56 and 1 now live. The remark about which messages use `OK` goes to the description of the dialog format argument, where an author who has to choose a format will read it. The note that the codes run from 6 to 20 stays in `AddRibbonFailed`, and the remarks on individual codes stay in their classes.

A test should construct all fifteen messages and compare each with a table of expected module name, main number, sub number, code, severity and dialog format. The table should be written out by hand, so that a wrong argument in one `base(...)` call shows up. The test should also assert that the fifteen codes are distinct, because the new structure does not enforce that. For the messages with two parameters it should use different values and check their order. Together these checks cover everything that this restructuring must preserve.

@@ -1,31 +1,53 @@
 namespace torneTec.ModelDesk.BackstageStartpageManager.Messages
 {
-    #region Warning & Errors
-
-    /// <summary>
-    /// Message for new ribbon could not be added to the existing ones
-    /// </summary>
-    public class AddRibbonFailed : torneTec.Common.MessageHandler.BaseMessage
-    {
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public AddRibbonFailed(string param1, string param2)
-            :
-            base(Common.MessageHandler.Severity.Error)
-        {
-            // Every message in this module is identified by the triple MainModuleNumber 56,
-            // SubModuleNumber 1 and its own MessageCode; this one uses code 6, and a new message
-            // must take a code not yet used here.
+    /// <summary>
+    /// Base class for all messages of the backstage start page manager
+    /// </summary>
+    /// <remarks>
+    /// Every message in this module is identified by the triple MainModuleNumber 56,
+    /// SubModuleNumber 1 and its own MessageCode. The two module numbers are set here; a derived
+    /// message sets its MessageCode itself and must take a code not yet used in this file.
+    /// </remarks>
+    public abstract class BackstageStartpageManagerMessage : torneTec.Common.MessageHandler.BaseMessage
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="severity">Severity of the message</param>
+        /// <param name="dialogFormat">
+        /// Format of the message dialog. OK is used for the start page and ribbon errors and for
+        /// the missing environment accessor, while all other messages use Shortcut.
+        /// </param>
+        protected BackstageStartpageManagerMessage(
+            Common.MessageHandler.Severity severity,
+            Common.MessageHandler.DialogFormat dialogFormat)
+            :
+            base(severity)
+        {
             this.ModuleName = "ModelDeskBackstageStartpageManager";
             this.MainModuleNumber = 56;
             this.SubModuleNumber = 1;
+            this.DialogFormat = dialogFormat;
+        }
+    }
+
+    #region Warning & Errors
+
+    /// <summary>
+    /// Message for new ribbon could not be added to the existing ones
+    /// </summary>
+    public class AddRibbonFailed : BackstageStartpageManagerMessage
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public AddRibbonFailed(string param1, string param2)
+            :
+            base(Common.MessageHandler.Severity.Error, Common.MessageHandler.DialogFormat.OK)
+        {
             // Codes in this file run from 6 to 20 in declaration order, so reusing or renumbering
             // one would make two messages indistinguishable to the handler.
             this.MessageCode = 6;
-            // OK format is used for the start page and ribbon errors and for the missing
-            // environment accessor, while the plugin and backstage messages use Shortcut.
-            this.DialogFormat = Common.MessageHandler.DialogFormat.OK;
             // Parameters are added in order, so param1 fills the first placeholder of the message
             // text and param2 the second; swapping the calls swaps them in the displayed text.
             this.AddParameter(param1);
@@ -36,22 +58,18 @@
     /// <summary>
     /// Message when an initialize error occured
     /// </summary>
-    public class ErrorInitializeStartPage : torneTec.Common.MessageHandler.BaseMessage
+    public class ErrorInitializeStartPage : BackstageStartpageManagerMessage
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public ErrorInitializeStartPage(string param1)
             :
-            base(Common.MessageHandler.Severity.Error)
+            base(Common.MessageHandler.Severity.Error, Common.MessageHandler.DialogFormat.OK)
         {
             // Code 7; the only failure reported while the start page initializes, with a single
             // parameter.
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
             this.MessageCode = 7;
-            this.DialogFormat = Common.MessageHandler.DialogFormat.OK;
             this.AddParameter(param1);
         }
     }
@@ -59,45 +77,37 @@
     /// <summary>
     /// Message for an internal error within the plugin script
     /// </summary>
-    public class PluginScriptInternalError : torneTec.Common.MessageHandler.BaseMessage
+    public class PluginScriptInternalError : BackstageStartpageManagerMessage
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public PluginScriptInternalError()
             :
-            base(Common.MessageHandler.Severity.SevereWarning)
+            base(Common.MessageHandler.Severity.SevereWarning, Common.MessageHandler.DialogFormat.Shortcut)
         {
             // Code 8 takes no parameters, so the message text for it must not expect any
             // placeholder.
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
             // Severity here is SevereWarning rather than Error, as for the other plugin script
             // messages.
             this.MessageCode = 8;
-            this.DialogFormat = Common.MessageHandler.DialogFormat.Shortcut;
         }
     }
 
     /// <summary>
     /// Message for an execution error
     /// </summary>
-    public class PluginScriptExecutionError : torneTec.Common.MessageHandler.BaseMessage
+    public class PluginScriptExecutionError : BackstageStartpageManagerMessage
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public PluginScriptExecutionError(string param1)
             :
-            base(Common.MessageHandler.Severity.SevereWarning)
-        {
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
+            base(Common.MessageHandler.Severity.SevereWarning, Common.MessageHandler.DialogFormat.Shortcut)
+        {
             // Code 9; param1 is the only value inserted into the execution error text.
             this.MessageCode = 9;
-            this.DialogFormat = Common.MessageHandler.DialogFormat.Shortcut;
             this.AddParameter(param1);
         }
     }
@@ -105,22 +115,18 @@
     /// <summary>
     /// Message when an input read error occured
     /// </summary>
-    public class PluginScriptReadInputError : torneTec.Common.MessageHandler.BaseMessage
+    public class PluginScriptReadInputError : BackstageStartpageManagerMessage
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public PluginScriptReadInputError(string param1, string param2)
             :
-            base(Common.MessageHandler.Severity.SevereWarning)
-        {
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
+            base(Common.MessageHandler.Severity.SevereWarning, Common.MessageHandler.DialogFormat.Shortcut)
+        {
             // Code 10; both parameters are added, so the read input text has two placeholders
             // filled in order.
             this.MessageCode = 10;
-            this.DialogFormat = Common.MessageHandler.DialogFormat.Shortcut;
             this.AddParameter(param1);
             this.AddParameter(param2);
         }
@@ -130,22 +136,18 @@
     /// Informational message with code 11, raised with Information severity rather than as a
     /// warning or error.
     /// </summary>
-    public class PluginScriptExecuted : torneTec.Common.MessageHandler.BaseMessage
+    public class PluginScriptExecuted : BackstageStartpageManagerMessage
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public PluginScriptExecuted(string param1)
             :
-            base(Common.MessageHandler.Severity.Information)
-        {
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
+            base(Common.MessageHandler.Severity.Information, Common.MessageHandler.DialogFormat.Shortcut)
+        {
             // This is the one Information message in the file, so it still takes a unique code in
             // the same 56/1 range.
             this.MessageCode = 11;
-            this.DialogFormat = Common.MessageHandler.DialogFormat.Shortcut;
             this.AddParameter(param1);
         }
     }
@@ -153,22 +155,18 @@
     /// <summary>
     /// Message when the registration of a backstage window fails.
     /// </summary>
-    public class RegisterBackstageWindow : torneTec.Common.MessageHandler.BaseMessage
+    public class RegisterBackstageWindow : BackstageStartpageManagerMessage
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public RegisterBackstageWindow(string param1, string param2)
             :
-            base(Common.MessageHandler.Severity.Error)
-        {
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
+            base(Common.MessageHandler.Severity.Error, Common.MessageHandler.DialogFormat.Shortcut)
+        {
             // Code 12; the class name reads like an action but the message reports a failed
             // registration with Error severity.
             this.MessageCode = 12;
-            this.DialogFormat = Common.MessageHandler.DialogFormat.Shortcut;
             this.AddParameter(param1);
             this.AddParameter(param2);
         }
@@ -177,22 +175,18 @@
     /// <summary>
     /// Message when the creation of a backstage window fails.
     /// </summary>
-    public class CreatingBackstageWindow : torneTec.Common.MessageHandler.BaseMessage
+    public class CreatingBackstageWindow : BackstageStartpageManagerMessage
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public CreatingBackstageWindow(string param1, string param2)
             :
-            base(Common.MessageHandler.Severity.Error)
-        {
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
+            base(Common.MessageHandler.Severity.Error, Common.MessageHandler.DialogFormat.Shortcut)
+        {
             // Code 13, paired with code 12: one covers registering a backstage window, this one
             // creating it.
             this.MessageCode = 13;
-            this.DialogFormat = Common.MessageHandler.DialogFormat.Shortcut;
             this.AddParameter(param1);
             this.AddParameter(param2);
         }
@@ -201,22 +195,18 @@
     /// <summary>
     /// Message when an error occurred during the registration of the plugins directory.
     /// </summary>
-    public class ErrorRegisterPluginsDirectory : torneTec.Common.MessageHandler.BaseMessage
+    public class ErrorRegisterPluginsDirectory : BackstageStartpageManagerMessage
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public ErrorRegisterPluginsDirectory(string param1, string param2)
             :
-            base(Common.MessageHandler.Severity.SevereWarning)
-        {
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
+            base(Common.MessageHandler.Severity.SevereWarning, Common.MessageHandler.DialogFormat.Shortcut)
+        {
             // Codes 14 to 16 cover the plugins directory, a plugin file that was not found and an
             // invalid plugin file, all as SevereWarning.
             this.MessageCode = 14;
-            this.DialogFormat = Common.MessageHandler.DialogFormat.Shortcut;
             this.AddParameter(param1);
             this.AddParameter(param2);
         }
@@ -225,20 +215,16 @@
     /// <summary>
     /// Message when error occurred during registation of a plugin.
     /// </summary>
-    public class ErrorPluginFileNotFound : torneTec.Common.MessageHandler.BaseMessage
+    public class ErrorPluginFileNotFound : BackstageStartpageManagerMessage
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public ErrorPluginFileNotFound(string param1, string param2)
             :
-            base(Common.MessageHandler.Severity.SevereWarning)
-        {
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
+            base(Common.MessageHandler.Severity.SevereWarning, Common.MessageHandler.DialogFormat.Shortcut)
+        {
             this.MessageCode = 15;
-            this.DialogFormat = Common.MessageHandler.DialogFormat.Shortcut;
             this.AddParameter(param1);
             this.AddParameter(param2);
         }
@@ -247,20 +233,16 @@
     /// <summary>
     /// Message which informs about an invalid plugin file.
     /// </summary>
-    public class ErrorInvalidPluginsFile : torneTec.Common.MessageHandler.BaseMessage
+    public class ErrorInvalidPluginsFile : BackstageStartpageManagerMessage
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public ErrorInvalidPluginsFile(string param1, string param2)
             :
-            base(Common.MessageHandler.Severity.SevereWarning)
-        {
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
+            base(Common.MessageHandler.Severity.SevereWarning, Common.MessageHandler.DialogFormat.Shortcut)
+        {
             this.MessageCode = 16;
-            this.DialogFormat = Common.MessageHandler.DialogFormat.Shortcut;
             this.AddParameter(param1);
             this.AddParameter(param2);
         }
@@ -269,42 +251,34 @@
     /// <summary>
     /// Message to inform that environment accessor is missing in the addin configuration.
     /// </summary>
-    public class EnvironmentAccessorMissing : torneTec.Common.MessageHandler.BaseMessage
+    public class EnvironmentAccessorMissing : BackstageStartpageManagerMessage
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public EnvironmentAccessorMissing()
             :
-            base(Common.MessageHandler.Severity.Error)
-        {
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
+            base(Common.MessageHandler.Severity.Error, Common.MessageHandler.DialogFormat.OK)
+        {
             // Code 17 has no parameters and uses the OK format, so the user has to acknowledge it.
             this.MessageCode = 17;
-            this.DialogFormat = Common.MessageHandler.DialogFormat.OK;
         }
     }
 
     /// <summary>
     /// Message to inform that configuration xml couldn't be found.
     /// </summary>
-    public class CannotFindCustomUiFileError : torneTec.Common.MessageHandler.BaseMessage
+    public class CannotFindCustomUiFileError : BackstageStartpageManagerMessage
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public CannotFindCustomUiFileError(string param1, string param2)
             :
-            base(Common.MessageHandler.Severity.SevereWarning)
-        {
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
+            base(Common.MessageHandler.Severity.SevereWarning, Common.MessageHandler.DialogFormat.Shortcut)
+        {
             // Code 18; two string parameters describe the custom UI file that could not be found.
             this.MessageCode = 18;
-            this.DialogFormat = Common.MessageHandler.DialogFormat.Shortcut;
             this.AddParameter(param1);
             this.AddParameter(param2);
         }
@@ -313,22 +287,18 @@
     /// <summary>
     /// Message to inform that a referenced extension script configuration file couldn't be loaded.
     /// </summary>
-    public class InvalidExtensionScriptConfigurationFileError : torneTec.Common.MessageHandler.BaseMessage
+    public class InvalidExtensionScriptConfigurationFileError : BackstageStartpageManagerMessage
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public InvalidExtensionScriptConfigurationFileError(string param1, object param2)
             :
-            base(Common.MessageHandler.Severity.SevereWarning)
+            base(Common.MessageHandler.Severity.SevereWarning, Common.MessageHandler.DialogFormat.Shortcut)
         {
             // Code 19 takes an object as its second parameter, so the value passed to AddParameter
             // is not limited to a string.
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
             this.MessageCode = 19;
-            this.DialogFormat = Common.MessageHandler.DialogFormat.Shortcut;
             this.AddParameter(param1);
             this.AddParameter(param2);
         }
@@ -337,21 +307,17 @@
     /// <summary>
     /// Message to inform that project creator isn't registered.
     /// </summary>
-    public class ProjectCreatorMissing : torneTec.Common.MessageHandler.BaseMessage
+    public class ProjectCreatorMissing : BackstageStartpageManagerMessage
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public ProjectCreatorMissing()
             :
-            base(Common.MessageHandler.Severity.Error)
-        {
-            this.ModuleName = "ModelDeskBackstageStartpageManager";
-            this.MainModuleNumber = 56;
-            this.SubModuleNumber = 1;
+            base(Common.MessageHandler.Severity.Error, Common.MessageHandler.DialogFormat.Shortcut)
+        {
             // Code 20, the highest used here; the next message added should continue from 21.
             this.MessageCode = 20;
-            this.DialogFormat = Common.MessageHandler.DialogFormat.Shortcut;
         }
     }
     #endregion
